Mistakes in the fluid registry are hard to find today. One repeated fluid name, group tag or filter input makes startup throw, so everything after it is never set up. A misspelled fluid name in a recipe, group or filtration pair does the opposite: nothing complains, and the lookup quietly hands back the generic fluid. A repeated entry should be logged by name with the first one kept, and the rest of the registry should still load. Whoever maintains the lists also needs a way, from the inspector, to get every reference to an unknown fluid reported at once.

The registry is typed by hand in the inspector, and there are two ways to get it wrong. The present code treats them in opposite ways, and neither helps the person who made the mistake. A repeated key goes into Dictionary.Add, which throws. An unknown name goes through GetFluid, which returns genericFluid without a word. I want both to end in a message that names the offending entry.

The repeated key is the harsher case. Awake clears the caches and then fills them in order: fluids first, then groups, then filtration pairs, and only after that the particle system. An exception in any of those loops abandons everything behind it. One bad row therefore costs far more than itself, and the symptom can surface somewhere unrelated, such as a group lookup that finds nothing.

Take fluids named acid, base and acid. Under the present lines the first two are added, and the third Add throws an ArgumentException. Slot 2 of _fluidCacheByInt is never written, and both FluidGroupingCache and FluidFilterCache stay empty because they have just been cleared. Under the new lines the third acid produces an error saying that the fluid name is repeated, slot 2 receives the name acid, and the loops for groups and filters run as usual.

Keeping the first entry is the simplest rule that leaves the registry predictable. The indexer would also avoid the exception, but it would let the last entry win, and silently. Merging two groups that share a tag is another option, but that guesses at intent: a repeated tag may be a copy that someone forgot to rename. So AddFirst logs and leaves what is there. It serves all three dictionaries, which keeps the rule the same for fluids, tags and filter inputs.

The repeated fluid still gets its index and its slot. That matters because the array of names is meant to run parallel to the serialized fluids, and skipping a slot would leave a null behind for anyone who looks it up by number. With the name in place, index 2 in the example gives acid, and looking up acid gives the first of the two fluids. The second one cannot be reached by name until it is renamed, which is exactly what the error asks for.

The silent fallback needs a different treatment. Returning genericFluid on a miss is sensible while the game is running, and callers chain straight onto the result, for example by asking for a material or a pH value. I leave that behaviour alone. What is missing is a moment, outside play, when someone can ask which of the serialized names would end up there.

That moment is CheckReferences, reachable from the component's context menu. I considered running the same check at the end of Awake, but it would then run on every start and in the editor as well, and a recipe with a deliberately loose name would log errors for players who can do nothing about it. Repeats are different, because Awake has to decide something when it meets one, so those are reported right there.

CheckReferences calls Awake before it looks at anything. Typing a new name in the inspector does not by itself refresh the dictionaries, so checking against the old caches could accuse a fluid that has just been added. Alphabetize already relies on Awake being safe to run again, and the clearing at the top is what makes it so. The comment there explains the clearing in terms of Add throwing, which stops being true, so it has to describe the new reason: without the clearing, a second run would report its own earlier entries as repeats.

The check has to agree with the lookup about what counts as a hit. GetFluid splits on braces and uses only the first piece as the key, so HasFluid does the same. A recipe output written as acid{5} is therefore judged by acid. HasFluid also accepts the generic fluid's own name, since a lookup that misses on that name still returns the fluid that was asked for. Reporting it would be noise.

A second example shows the gap. Suppose the fluids are acid, base and water, and recipe 0 has acid and base as inputs and watr as output. Today GetFluid for watr returns genericFluid, and nothing says why the result looks wrong. With the new lines the lookup itself gives the same answer, but the check logs that the output of recipe 0 names "watr", which is not in the fluids list. Correct the spelling, run it again, and it logs a single line saying that all references are fine.

Recipe inputs need some leniency. A recipe may probably name a group tag where it wants any member of the group, and I would have to read the merging code to be certain. A false accusation would teach people to ignore the check, so an input that matches a key in FluidGroupingCache passes. A blank recipe output passes too, because each recipe also carries an event and may exist only to fire it. Blank inputs, group members and filtration names are reported, since an empty string there can never match a fluid on purpose.

Nothing in the check drops or reorders entries. I know that at least one caller reaches into fluidRecipes by position to attach a listener, so removing a broken recipe would shift the ones behind it and cause a worse fault than the typo. Messages carry the recipe's position for the same reason: it is the element's index in the fluidRecipes array. The check also covers only the serialized lists. Names written directly in other scripts, such as a literal passed to GetFluid, remain outside its reach.

I split the gathering from the logging. FindBrokenReferences returns the descriptions as a list, and CheckReferences prints them. A test can then assert on the list without having to capture console output. FindBrokenReferences reads the caches as Awake last built them, so a caller that changes the arrays must run Awake first, and its summary should say so.

Tests should pin down the repeated case for all three dictionaries: no exception, the first value kept, and later entries still present. For fluids they should also confirm that the slot of the repeated entry holds its name. For the check, I want one misspelled name each in a recipe, a group and a filtration pair, together with the cases that must stay quiet: a name with data in braces, a group tag as a recipe input, a blank recipe output, and the generic fluid's own name.

@@ -2,7 +2,9 @@
  * Holds the scene-wide fluid registry and plays the effects for emptied containers. Awake numbers
  * the serialized fluids and indexes them by internal name and by position. It also builds lookup
  * dictionaries for fluid groups and filtration pairs. Lookups by index or by a "name{data}" string
- * fall back to genericFluid when they miss. A liquid fall event from FluidContainer goes out to
+ * fall back to genericFluid when they miss, and CheckReferences reports the recipe, group and
+ * filtration entries whose names would miss. A repeated name, tag or filter input is logged and
+ * its first entry is kept. A liquid fall event from FluidContainer goes out to
  * all clients as a view ID. Each client then plays particles and a sound at the container's lowest
  * emptying point and resets the container. ExecuteAlways also runs Awake in the editor, which is
  * why LazyRegister registers only while playing.
@@ -26,8 +28,8 @@
     public sealed class FluidManager : MonoBehaviourPun, ILazyTelegram
     {
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so every fluid's internal name must be unique,
-        /// and the same holds for group tags and filter inputs below.
+        /// Every fluid's internal name should be unique, and the same holds for group tags and
+        /// filter inputs below. A repeated key is logged and only its first entry is kept.
         /// </summary>
         private readonly Dictionary<string, Fluid> _fluidCache = new();
         public readonly Dictionary<string, string[]> FluidGroupingCache = new();
@@ -63,8 +65,8 @@
             if (Instance && Instance != this) Destroy(Instance);
             Instance = this;
 
-            // The caches are cleared first so Awake can run again from Alphabetize without Add
-            // throwing on duplicates.
+            // The caches are cleared first so Awake can run again from Alphabetize and
+            // CheckReferences without reporting its own earlier entries as repeats.
             _fluidCache.Clear();
             _fluidCacheByInt = new string[fluids.Length];
             FluidGroupingCache.Clear();
@@ -74,15 +76,16 @@
             {
                 var fluid = fluids[i];
                 fluid.index = i;
-                _fluidCache.Add(fluid.GetInternalName(), fluid);
+                AddFirst(_fluidCache, "fluid name", fluid.GetInternalName(), fluid);
+                // A repeated name still fills its slot, so the array stays parallel to fluids.
                 _fluidCacheByInt[i] = fluid.GetInternalName();
             }
 
             foreach (var fluidGroup in fluidGrouping)
-                FluidGroupingCache.Add(fluidGroup.groupTag, fluidGroup.values);
+                AddFirst(FluidGroupingCache, "group tag", fluidGroup.groupTag, fluidGroup.values);
 
             foreach (var fluidFilter in fluidFiltrationSet)
-                FluidFilterCache.Add(fluidFilter.input, fluidFilter.output);
+                AddFirst(FluidFilterCache, "filter input", fluidFilter.input, fluidFilter.output);
 
             // A ParticleSystem is expected on this object, and its renderer is kept so each pour
             // can swap in the container's material.
@@ -112,8 +115,28 @@
                 return fluidRef.Initialize(splits[1]);
             }
 
-            // Unknown names return genericFluid itself.
+            // Unknown names return genericFluid itself; CheckReferences finds the serialized ones.
             return genericFluid;
+        }
+
+        private bool HasFluid(string nameAndData)
+        {
+            // Only the part before the brace is the key, as in GetFluid. The generic fluid's own
+            // name counts as known, because a miss on it still returns the right fluid.
+            var key = nameAndData.Split('{', '}')[0];
+            if (_fluidCache.ContainsKey(key)) return true;
+            return genericFluid != null && key == genericFluid.GetInternalName();
+        }
+
+        private static void AddFirst<T>(Dictionary<string, T> cache, string kind, string key, T value)
+        {
+            if (cache.ContainsKey(key))
+            {
+                Debug.LogError($"Repeated {kind} \"{key}\" in the fluid registry, keeping the first entry");
+                return;
+            }
+
+            cache.Add(key, value);
         }
 
         public Material GetColoredMaterial()
@@ -140,6 +163,68 @@
             // previously used integer indexes can point to different fluids.
             Array.Sort(fluids, (x, y) => string.CompareOrdinal(x.GetInternalName(), y.GetInternalName()));
             Awake();
+        }
+
+        /// <summary>
+        ///     DEV: Log every recipe, group and filtration entry that names an unknown fluid
+        /// </summary>
+        [ContextMenu("Check Fluid References")]
+        public void CheckReferences()
+        {
+            // Awake rebuilds the caches first, so recent inspector changes are covered and
+            // repeated entries are logged as well.
+            Awake();
+
+            var problems = FindBrokenReferences();
+            foreach (var problem in problems) Debug.LogError(problem);
+            if (problems.Count == 0) Debug.Log("All fluid references name a known fluid");
+        }
+
+        /// <summary>
+        /// Describes each serialized name that matches no fluid. It reads the caches as Awake last
+        /// built them, so run Awake first after changing the lists.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < fluidRecipes.Length; i++)
+            {
+                var recipe = fluidRecipes[i];
+                CheckRecipeInput(recipe.fluidA, $"Recipe {i} fluidA", problems);
+                CheckRecipeInput(recipe.fluidB, $"Recipe {i} fluidB", problems);
+
+                // A recipe may exist only for its event, so a blank output is allowed.
+                if (!string.IsNullOrEmpty(recipe.output))
+                    CheckName(recipe.output, $"Recipe {i} output", problems);
+            }
+
+            foreach (var fluidGroup in fluidGrouping)
+                foreach (var value in fluidGroup.values)
+                    CheckName(value, $"Group \"{fluidGroup.groupTag}\" member", problems);
+
+            foreach (var fluidFilter in fluidFiltrationSet)
+            {
+                CheckName(fluidFilter.input, "Filtration input", problems);
+                CheckName(fluidFilter.output, $"Filtration output for \"{fluidFilter.input}\"", problems);
+            }
+
+            return problems;
+        }
+
+        private void CheckRecipeInput(string fluidName, string place, List<string> problems)
+        {
+            // A group tag is accepted in place of a single fluid.
+            if (!string.IsNullOrEmpty(fluidName) && FluidGroupingCache.ContainsKey(fluidName)) return;
+            CheckName(fluidName, place, problems);
+        }
+
+        private void CheckName(string fluidName, string place, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(fluidName))
+                problems.Add($"{place} is blank");
+            else if (!HasFluid(fluidName))
+                problems.Add($"{place} names \"{fluidName}\", which is not in the fluids list");
         }
 
         private void OnEnable()
